The document count of an SMGS cover document is free text, and a bad value only surfaces as an exception when the model is converted back. Editors need a way to ask the model beforehand whether its count is acceptable, so the user can correct it.

Count on the view model is a plain string with an open setter, so it holds whatever the user types. The rules for that text apply only in the reverse Convert, whose comment spells them out: the value is trimmed, blank text becomes null, text that is not a whole number throws FormatException, and a negative value or one above 4294967295 throws OverflowException. Callers pass this Convert to ConvertAll over the whole CoverDocs list, so one mistyped count makes the conversion of every document in the list fail, and the exception does not say which document is at fault.

I want the model to answer the question itself, through a read-only IsCountValid property placed next to Count. Making Convert swallow bad text and return null would be shorter, but it would silently lose what the user typed and change what existing callers get. Checking in the setter is no better, because a half-typed value would then throw during editing. A separate question leaves Convert as strict as it is today and lets an editor decide when to ask.

The property has to agree with the conversion exactly, otherwise it misleads. Blank, whitespace-only and null text therefore counts as valid, since it means no count was given. Anything else is trimmed and handed to uint.TryParse, which covers both the format and the range. I also mention the property in the comment inside Convert, where a reader learns about the exceptions.

With Count set to " 12 ", conversion gives 12 and IsCountValid is true. With "4294967296", conversion throws OverflowException today and still does, but IsCountValid is false beforehand; "abc" is likewise false, where conversion throws FormatException. A test should pin those three together with "", null, "-5" and "4294967295", asserting each time that the property is true exactly when Convert does not throw. Whether anything enumerates the model's properties by reflection still has to be checked, as it would meet one more there.

@@ -48,6 +48,22 @@
         /// Количество документов в пакете
         /// </summary>
         public string Count { get; set; }
+
+        /// <summary>
+        /// Количество документов можно преобразовать в число (пустое значение допустимо)
+        /// </summary>
+        public bool IsCountValid
+        {
+            get
+            {
+                // Follows the rules of the reverse Convert: blank text means "no count", anything
+                // else must be a whole number that fits into uint once it is trimmed.
+                if (string.IsNullOrWhiteSpace(Count)) return true;
+
+                uint parsed;
+                return uint.TryParse(Count.Trim(), out parsed);
+            }
+        }
 
         /// <summary>
         /// Наименование НЖД
@@ -128,7 +144,8 @@
             // The argument must not be null. Count is trimmed before conversion, so " 12 " becomes
             // 12, and blank or whitespace-only text becomes null. Text that is not a whole number
             // throws FormatException, and a negative value or one above 4294967295 throws
-            // OverflowException. RailwaySmgs is created even when all three railway fields are
+            // OverflowException; IsCountValid tells beforehand whether Count will convert.
+            // RailwaySmgs is created even when all three railway fields are
             // empty, so the result always carries one.
             var dataView = new LordaLia.WebOffice.Dom.CoverDocInfo
             {
